The code that groups road platforms and resolves overlaps between them states the same rules several times. The choice of which group to trim repeats an identical CarriageWay comparison three times in two branches. The steps that add a road's platforms as a group appear once each for major roads, minor roads and remaining strings. The minimum area of 0.1 is written in two places, and the junction ordering has its insertion step twice. Please state each rule once, so a later adjustment cannot reach only some of the copies. Group order, IDs, trimming choices and exceptions must stay as they are.

I start with the callback assigned to ChooseMeshAlgorithm, because it is the hardest part to read. It walks a sequence of group index and polygon candidates, tracks a current index and a current platform type, and returns one index. The rule it implements is small, but it is spread over two large branches, each with its own inner test, its own Math.Min line and its own continue.

The outer test compares currentPlatform with RoadPlatform.Type.CarriageWay three times, joined by or, and the inner test in the other branch does the same with optionOType. Repeating an identical comparison changes nothing, so each trio is a single comparison. It is possible that other enum members were once meant there, but nothing in these lines says which, and choosing some would change results. I treat the code as it behaves and keep that behaviour.

Once the repetition is collapsed, the decision table is short. If the tracked type is CarriageWay, only a Junction option replaces it. If the tracked type is anything else, a CarriageWay or a Junction option replaces it. In all remaining cases the index becomes the lower of the two and the type is left alone. So a Junction option always takes over, and a CarriageWay option takes over only when the tracked type is not already CarriageWay. That is one boolean expression.

The odd case is a tracked Junction that meets a CarriageWay option. The present else branch lets the CarriageWay take over, which may look surprising beside the idea of junctions winning. The new expression keeps it, since the option is CarriageWay and the current type is not. Likewise, a Junction option met by a tracked Junction takes over with its own index instead of taking the minimum, and that holds in both forms.

For the shape, I pair each candidate's group with its platform type in a Select and fold the pairs with Aggregate. The lookup through Single is currently written twice, once for the first candidate and once inside the loop, and the projection leaves one copy. I consider a separate method for the whole callback, but its signature would have to spell out the candidate type, which these lines never name. Keeping it as a lambda with an anonymous pair avoids guessing at that.

The failure behaviour carries over. An empty sequence makes First throw InvalidOperationException today, and Aggregate without a seed throws the same type. A polygon that matches no platform, or more than one, still fails in Single, and the lookups still run lazily in candidate order. A single candidate simply returns its own index, because the fold never calls its function. The one internal difference is that the sequence is enumerated once instead of several times.

Two inputs show the equivalence. The comment above the callback gives (2, CarriageWay), (0, some other type), (1, Junction). At present the second candidate lowers the index to 0 and keeps CarriageWay, then the Junction switches it to 1. In the fold, the second step yields group 0 with type CarriageWay, and the third returns the option, so the result is again 1. For (3, Junction), (5, CarriageWay), (1, CarriageWay), both forms move to 5 and then take the minimum, 1.

Next is the junction ordering in arrangePlatforms. Its while loop inserts jT if it is missing, moves jT to the parent, and then the same insertion line follows the loop to catch the last parent. On the first pass the insertion never does anything, because the starting junction has just been added to junctionsOrdered. Moving to the parent first and inserting it straight away makes the line after the loop unnecessary. The parent search takes only jT and i as arguments, so inserting earlier should not influence which parent is found next.

The cycle guard can shrink at the same time. HashSet.Add returns false when the item is already present, so one call in the loop condition both tests and records the parent. It is evaluated only after the null check, so a null parent is never recorded. Take junctions A and B in that order, where B is the parent of A and has no parent after A's position. Today the list goes from A to B, A, with B inserted by the line after the loop. In the new form B is inserted inside the loop at the same index 0, giving the same order.

The grouping itself has three copies of one pattern: if the ID is not yet in allIDs, add the platforms from _platforms and then add the Mark. The major and minor road copies also require CanDoVerticalDetailing, while the pass over all of _platforms does not. I put the shared part in a small method and leave the detailing check at the junction loop, where it applies. Major still comes before minor, and the two lists are still appended in the same sequence, so they stay parallel even in the order of the two calls.

That method takes the two lists as ordinary parameters. A local function inside arrangePlatforms would read nicely, but C# does not allow a local function to capture out parameters, so it would need extra local variables only to get around that. For the last pass I iterate over the keys and let the method look up the list. The dictionary enumerates its keys in the same order as its pairs, so the remaining strings keep their positions. Those positions matter, because trimming compares group indices.

Junction groups stay out of the shared method on purpose. They are added without checking whether the ID is already present, and their platforms come from JunctionManager instead of _platforms. Sending them through the duplicate check would drop a junction group whenever a junction shared its Mark with a road, which is a different result. What they do share is the area filter, which enumerateBasicPlatforms also applies with the same limit of 0.1. One static method now holds that filter, strict comparison included, so a piece of exactly 0.1 is still dropped by both.

The flag list that GenJunctionTPlatforms returns through its out argument is never used, yet it has a variable declared at the top of arrangePlatforms. I replace it with a discard at the call. I keep the explicit type on the discard, so overload resolution sees the same argument type as before. The signatures of arrangePlatforms and trimPlatforms stay unchanged; the call in the other part of the class that asks for the ordered groups and their IDs compiles as it does now.

Tests should pin down results, not structure. For trimming, the useful cases are every pairing of CarriageWay, Junction and some third type as tracked and option, with the option's index both above and below the current one. For grouping, I would check a road shared by two junctions, a road that cannot be detailed, a string on no junction, a parent chain with a cycle, and a junction whose Mark equals a road's Mark. For the filter, an area of 0.1 and one just above it are enough.

@@ -52,55 +52,21 @@
                 // case only the index drops to the lower one, and the tracked type stays the same.
                 // Example: (2, CarriageWay), (0, some other type), (1, Junction) gives index 0
                 // first, then a switch to Junction, so it returns 1.
-                ChooseMeshAlgorithm = (tuple =>
-                {
-                    var currentnum = tuple.First().Item1;
+                ChooseMeshAlgorithm = (tuple => tuple
                     // Single throws unless exactly one platform in that group has a Polygon equal
                     // under == to the candidate polygon.
-                    var currentPlatform = allPlatforms[currentnum].Single(p => p.Polygon == tuple.First().Item2).PlatformType;
-
-                    foreach (var option in tuple.Skip(1))
-                    {
-                        var optionOType = allPlatforms[option.Item1].Single(p => p.Polygon == option.Item2).PlatformType;
-
-                        // All three comparisons test CarriageWay, so this branch runs only when
-                        // the tracked type is CarriageWay.
-                        if (currentPlatform == RoadPlatform.Type.CarriageWay
-								|| currentPlatform == RoadPlatform.Type.CarriageWay
-								|| currentPlatform == RoadPlatform.Type.CarriageWay)
-                        {
-                            if(optionOType == RoadPlatform.Type.Junction)
-                            {
-                                currentPlatform = optionOType;
-                                currentnum = option.Item1;
-                            }
-                            //Always trim lower index
-                            else
-                            {
-                                currentnum = Math.Min(option.Item1, currentnum);
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            if(optionOType == RoadPlatform.Type.CarriageWay
-                                || optionOType == RoadPlatform.Type.CarriageWay
-                                || optionOType == RoadPlatform.Type.CarriageWay
-                                || optionOType == RoadPlatform.Type.Junction)
-                            {
-                                currentPlatform = optionOType;
-                                currentnum = option.Item1;
-                                continue;
-                            }
-
-                            //Always trim lower index
-                            currentnum = Math.Min(option.Item1, currentnum);
-                            continue;
-
-                        }
-                    }
-                    return currentnum;
-                })
+                    .Select(c => new { Group = c.Item1, Type = allPlatforms[c.Item1].Single(p => p.Polygon == c.Item2).PlatformType })
+                    .Aggregate((current, option) =>
+                    {
+                        var optionTakesOver = option.Type == RoadPlatform.Type.Junction
+                            || (option.Type == RoadPlatform.Type.CarriageWay && current.Type != RoadPlatform.Type.CarriageWay);
+
+                        //Otherwise always trim lower index
+                        return optionTakesOver
+                            ? option
+                            : new { Group = Math.Min(option.Group, current.Group), Type = current.Type };
+                    })
+                    .Group)
             };
             // The code below treats output group i as coming from input group i, so
             // platformTrees[i] must line up with nonOverlapPolys[i].
@@ -160,8 +126,6 @@
         /// </summary>
         void arrangePlatforms(out List<List<RoadPlatform>> allPlatforms, out List<string> allIDs)
         {
-            IList<bool[]> t = null;
-
             var junctionsOrdered = new List<JunctionT>(Junctions.Count);
             // Moves the parent chain of each junction in front of it. Example: for [A, B] where
             // B.MinorRoad equals A.MajorRoad, A is added first, then B is found as the parent and
@@ -182,13 +146,11 @@
                 var checkedJunctions = new HashSet<JunctionT> { jT };
                 // The parent search always starts after the outer index i, not after the position
                 // of the current parent.
-                while ((parentJunction = getParentJunction(jT, i)) != null && !checkedJunctions.Contains(parentJunction))
-                {
+                while ((parentJunction = getParentJunction(jT, i)) != null && checkedJunctions.Add(parentJunction))
+                {
+                    jT = parentJunction;
                     if (!junctionsOrdered.Contains(jT)) junctionsOrdered.Insert(i, jT);
-                    jT = parentJunction;
-                    checkedJunctions.Add(jT);
-                }
-                if (!junctionsOrdered.Contains(jT)) junctionsOrdered.Insert(i, jT);
+                }
             }
 
             allPlatforms = new List<List<RoadPlatform>>();
@@ -197,28 +159,18 @@
             {
                 // Each road Mark is added at most once, and only for detail-able roads, which are
                 // the keys enumerateBasicPlatforms stores.
-                if (!allIDs.Contains(oj.MajorRoad.Mark) && oj.MajorRoad.CanDoVerticalDetailing)
-                {
-                    allPlatforms.Add(_platforms[oj.MajorRoad.Mark]);
-                    allIDs.Add(oj.MajorRoad.Mark);
-                }
-
-                if (!allIDs.Contains(oj.MinorRoad.Mark) && oj.MinorRoad.CanDoVerticalDetailing)
-                {
-                    allPlatforms.Add(_platforms[oj.MinorRoad.Mark]);
-                    allIDs.Add(oj.MinorRoad.Mark);
+                foreach (var road in new RoadString[] { oj.MajorRoad, oj.MinorRoad })
+                {
+                    if (road.CanDoVerticalDetailing)
+                        addStringGroup(road.Mark, allPlatforms, allIDs);
                 }
             }
 
             // Strings not on any junction follow, in dictionary enumeration order, so they get
             // higher group indices than junction roads.
-            foreach (var kvp in _platforms)
-            {
-                if (!allIDs.Contains(kvp.Key))
-                {
-                    allPlatforms.Add(kvp.Value);
-                    allIDs.Add(kvp.Key);
-                }
+            foreach (var mark in _platforms.Keys)
+            {
+                addStringGroup(mark, allPlatforms, allIDs);
             }
 
             // The foreach cast throws on any junction that is not a JunctionT. Junction groups use
@@ -227,8 +179,7 @@
             {
                 if (jt.MinorRoad.CanDoVerticalDetailing)
                 {
-                    var junctionPlatforms = JunctionManager.GenJunctionTPlatforms(jt, true, out t)
-                    .Where(x => x.Polygon.Area() > 0.1).ToList();
+                    var junctionPlatforms = dropSmallPlatforms(JunctionManager.GenJunctionTPlatforms(jt, true, out IList<bool[]> _));
                     allPlatforms.Add(junctionPlatforms);
                     allIDs.Add(jt.Mark);
                 }
@@ -237,6 +188,27 @@
         }
 
         /// <summary>
+        /// Appends the platforms stored for a road string as a new group, unless its Mark already
+        /// has one. Throws if _platforms holds no list for the Mark.
+        /// </summary>
+        void addStringGroup(string mark, List<List<RoadPlatform>> allPlatforms, List<string> allIDs)
+        {
+            if (allIDs.Contains(mark))
+                return;
+
+            allPlatforms.Add(_platforms[mark]);
+            allIDs.Add(mark);
+        }
+
+        /// <summary>
+        /// Keeps only the platforms whose polygon area is above 0.1, in their given order.
+        /// </summary>
+        static List<RoadPlatform> dropSmallPlatforms(IEnumerable<RoadPlatform> platforms)
+        {
+            return platforms.Where(x => x.Polygon.Area() > 0.1).ToList();
+        }
+
+        /// <summary>
         /// Returns the first junction after currIndex whose minor road is currJunction's major
         /// road, or null if there is none.
         /// </summary>
@@ -283,7 +255,7 @@
             {
                 if (rs.CanDoVerticalDetailing)
                 {
-                    var l = rs.Get2DPlatformEx(0, false, true).Where(x => x.Polygon.Area() > 0.1).ToList();
+                    var l = dropSmallPlatforms(rs.Get2DPlatformEx(0, false, true));
                     _platforms.Add(rs.Mark, l);
                 }
             }
